Clicking or tapping a radio button that is already down always pops it back up, so a lone button cannot represent a choice that the user makes but may not take back. Please add an on/off setting, `AllowRelease`, on by default. When it is off, mouse and touch input leave a pressed button down, still consume the event and still give the button focus unless it is read-only. Code must still be able to release it. The setting should load from window attributes and be saved only when off, so existing layouts keep their present output.

A radio button here is really a toggle. Once the mouse handler has decided that an unused event counts as an activation, it looks at the state: anything other than `Depressed` leads to `clicked()`, and `Depressed` leads to `released()`. The touch handler repeats the same two conditions word for word. Nothing in either branch lets the owner of the button say that the second half of the toggle is unwanted.

That is awkward for a control with this name. People expect a radio button to stay selected when they press it again, and to lose its selection only because something else takes over. A group may well enforce that through its own validator, but a button used alone, or one whose owner wants this rule without writing a delegate, has no simple setting for it.

The obvious existing hook is `ValidateNextStateSource`, since `clicked()` and `released()` both ask it before they change the state. I could tell callers to install a validator that refuses `Normal`. I don't like that for two reasons. The group code assigns its own `validateClick` to that property, so a custom validator would be overwritten as soon as the button joins a group. And a delegate is not something that a window attribute can carry, so a layout could never express the choice.

Another candidate is to put the check inside `released()` itself. The comment in `release` shows why that is wrong: with `throwEvent` true, the programmatic call goes through `released()`, with validation, sounds, delegate and focus. If the restriction sat there, code that asks for a proper release would be silently refused along with the user. The need is only to limit what input can do, so the decision belongs where input is turned into a transition. I also want the comment in `release` to say so, because that is where a caller will look.

As both handlers contain the same decision, I put it in one private method, `toggleFromInput()`, and have both call it. Otherwise I would be adding the same new condition twice and inviting the two to drift apart. The conditions can also be made shorter without changing their result. In the first test, the `Hover` clause only matters when the state is not `Depressed`, and that is already covered by the left side. In the second test, the state is necessarily `Depressed` by the time it is evaluated, so its `Hover` clause never decides anything.

With the setting at its default of true, the results are the same as today. A `Normal` button receiving an activation goes to `clicked()` under both the present conditions and the new method. A `Depressed` one goes to `released()` under both. A button in `Hover` whose previous state is `Depressed` goes to `clicked()` today, because the first condition is already true for it, and it still does. That last case looks odd, but changing it is a separate question and I leave it alone.

Now take a `Depressed` button with `AllowRelease` set to false and an unused touch-down inside it. Under the present lines there is no way to stop the call to `released()`, which heads for `Normal`. Under the new method the first test fails, the second is false because release is not allowed, and the third branch only moves focus. The state remains `Depressed`, no transition is requested, and so neither a validator nor a release delegate has anything to respond to. The mouse path gives the same answer for an event that matches `ActivationStyle`.

The focus branch needs some care. The handlers call `use()` on the event right after the toggle decision, and I keep that, because a press on a selected button should not fall through to whatever lies beneath it. But `released()` brings focus with it, according to the comment in `release`, and skipping it would mean that pressing a selected button no longer focuses it. So the method sets focus itself in that case. I exclude read-only buttons, since the default validator refuses their transitions and I expect focus not to move for them today either. The null check on `WindowManager` covers a button that has no manager.

Persistence is where I could most easily disturb something. Attributes are collected into a list that presumably ends up in saved layouts, so writing a new key for every button would change the output of every existing one. I therefore add the attribute only when the setting is off. A default button produces exactly the entries it produces now, and a layout that lacks the key loads with the initial value of true on a fresh button.

There is one consequence to accept: applying a list without the key to a button already set to false leaves it false, because the loading loop only reacts to keys it finds. The other settings in that loop behave the same way when their key is missing, so I prefer that to a special reset. For reading I use `cuiFactory.parseBool`, as the neighbouring case for `ShowValueLabel` does. The value written is the text `False`; I expect `parseBool` to read that as false, but it should be confirmed with a round trip.

Existing callers are not affected. The menu bar calls `click(true)` and `release(false)`, the table assigns `State` directly, and none of these passes through the new method. Cell code that sets `CurrentSelection` on a group should also remain free to move the selection, because whatever the group does to the old button is a programmatic change and not user input. A subclass that overrides the input handlers without calling the base would not honour the setting; whether any does still has to be checked.

A test should pin down the pair of behaviours for each input type: with the default, a second activation leads from `Depressed` to `Normal`; with the setting off, the button stays `Depressed`, the event is marked used and the release delegate is not called. It should also show that `release(true)` still brings an enabled, writable button up while the setting is off, given a validator that permits it. Finally, the attribute list should contain no `AllowRelease` entry by default, and should carry the off value into a new button when there is one.

@@ -1,6 +1,8 @@
 /*
  * A toggle button. Activation flips it from any state other than Depressed into Depressed, and a
- * second activation returns it to Normal. Every state change records the previous state so isDown
+ * second activation returns it to Normal. With AllowRelease off, mouse and touch input leave a
+ * Depressed button down, and only code can release it; that setting is written to the window
+ * attributes only when it is off. Every state change records the previous state so isDown
  * can treat Hover right after Depressed as still down. Each transition first asks
  * ValidateNextStateSource, which by default refuses whenever ReadOnly is set. The factories choose
  * a concrete subclass from Defines.UseCastleImpl. Mouse and touch handlers pick between clicked
@@ -120,7 +122,8 @@
 		{
 			// Disabled buttons ignore this. With throwEvent true, the change goes through
 			// released(), with validation, sounds, delegate and focus. Otherwise the state is just
-			// set to Normal with none of those.
+			// set to Normal with none of those. AllowRelease is not consulted in either case,
+			// because it only limits what mouse and touch input can do.
 			if (State != cuiButton.ButtonState.Disabled)
 			{
 				if (throwEvent)
@@ -230,6 +233,42 @@
         private cuiMouseEvent.MouseState activationStyle = cuiMouseEvent.MouseState.RELEASE;
 
         /// <summary>
+        /// With the default true, activating a Depressed button by mouse or touch returns it to
+        /// Normal. Set it to false for a choice the user may make but not take back: activating
+        /// the button again then leaves it Depressed and only gives it focus.
+        /// Hint: calls from code, such as release(), are not limited by this.
+        /// </summary>
+        public bool AllowRelease
+        {
+            get { return allowRelease; }
+            set { allowRelease = value; }
+        }
+        private bool allowRelease = true;
+
+        /// <summary>
+        /// Decides what an activation by mouse or touch does to the current state. The caller
+        /// marks the event as used, whatever the outcome.
+        /// </summary>
+        private void toggleFromInput()
+        {
+            // Any state other than Depressed, Hover included, leads to clicked.
+            if (State != ButtonState.Depressed)
+            {
+                clicked();
+            }
+            else if (AllowRelease)
+            {
+                released();
+            }
+            else if (!ReadOnly && WindowManager != null)
+            {
+                // The button stays down, but the user still picked it, so it gets the focus
+                // that released would have given it.
+                WindowManager.setWindowFocus (this);
+            }
+        }
+
+        /// <summary>
         /// Left empty so the radio button never switches into or out of a hover look.
         /// </summary>
         protected override void enterHover()
@@ -270,12 +309,7 @@
 					{
 						if (!mouseEvent.Used)
 						{
-							// Any state other than Depressed, Hover included, leads to clicked; in
-							// practice the release branch is reached only from Depressed.
-							if (State != ButtonState.Depressed || (State == ButtonState.Hover && PreviousState == ButtonState.Normal))
-								clicked();
-							else if ((State == ButtonState.Depressed || (State == ButtonState.Hover && PreviousState == ButtonState.Depressed)))
-								released();
+							toggleFromInput();
 							mouseEvent.use();
 						}
 					}
@@ -320,10 +354,7 @@
 					{
 						if (!touchEvent.Used)
 						{
-							if (State != ButtonState.Depressed || (State == ButtonState.Hover && PreviousState == ButtonState.Normal))
-								clicked();
-							else if ((State == ButtonState.Depressed || (State == ButtonState.Hover && PreviousState == ButtonState.Depressed)))
-								released();
+							toggleFromInput();
 							touchEvent.use();
 						}
 					}
@@ -360,6 +391,9 @@
 			attributes.Add(cuiFactory.makeShowValueLabelAttr(ShowValueLabel));
 			// Written as the enum name, which setWindowDataAttributes parses back.
 			attributes.Add(cuiFactory.makeAttr("ActivationStyle", ActivationStyle.ToString()));
+			// Only written when off, so buttons with the default keep the attributes they had.
+			if (!AllowRelease)
+				attributes.Add(cuiFactory.makeAttr("AllowRelease", AllowRelease.ToString()));
             return attributes;
         }
 		
@@ -381,6 +415,11 @@
 				case "ShowValueLabel":
 				{
 					ShowValueLabel = cuiFactory.parseBool(attr.Value);
+					break;
+				}
+				case "AllowRelease":
+				{
+					AllowRelease = cuiFactory.parseBool(attr.Value);
 					break;
 				}
 				case "ActivationStyle":
